TrainingUserDefinedField5 can only be handled one item at a time. Code that needs several new items, several existing ones by ID, or every row of a query result has to write its own loop around the single-item calls. Each loop must settle order, missing items and reader position for itself.

We want the class to create, load and read whole sets of editable items. A set loaded by ID should line up with the IDs given, with null where a single load gives null. A negative number of new items, or a null set of IDs, should be refused. Existing single-item calls must behave as they do now.

The factories here all deal in exactly one object. Creating gives one item built with Session2.NewID, loading takes one int and asks Session2 for one object, and the reader overload constructs one item and calls Fetch(reader, false) on it. None of them returns more than a single TrainingUserDefinedField5, so anything working on a set has to build the set itself.

That is awkward because the loop is not quite neutral. For the reader, somebody has to know that the factory fills from the current row and that advancing is the caller's business. For IDs, somebody has to know that the cast uses as, so an entry can quietly come back null. These rules belong to this class, and I would rather state them once here than have each caller rediscover them.

I know of a lookup list for this field elsewhere in the program, and of a read-only counterpart that is built from one of these items. The lookup list probably serves display and selection, so I don't want to bend it into a holder of editable objects. A plain List of TrainingUserDefinedField5 returned from the class's own factories is enough, and it needs nothing new beyond System.Collections.Generic.

I considered a dedicated collection class deriving from the business framework. It would bring saving and authorization of the set as a unit, which nobody asks for and which would raise questions about how the base class treats children. A list of independent root items keeps each one exactly what it is today. So each new factory delegates to the matching single-item factory instead of repeating its body. That way the ID assignment, the criteria and the Fetch flag each stay in one place, and a set cannot drift away from the single case.

For creation, NewTrainingUserDefinedField5Items takes a count. Today three new items take three separate calls; with a count of 3 the caller gets a list of three, each having read Session2.NewID in its own constructor call. A count of 0 gives an empty list, which is the natural answer when an import has nothing to add. A count of -1 has no meaning, so it throws ArgumentOutOfRangeException naming count. The List constructor would reject a negative capacity as well, but it would name its own parameter and leave the caller guessing.

For loading by ID, the main decision is what to do with a null result. Dropping it would make the list easier to loop over, but it would hide which ID failed and break the match between input and output. I keep one entry per ID, in the order given. Take the IDs 7, 12 and 9, where the lookup for 12 yields something that is not a TrainingUserDefinedField5. Under the present single call, 12 gives null. Under the new one the list has three entries with null in the middle, so the caller can see that position 1 is the problem. If the session throws for an ID, the exception passes through just as it does from a single load, and no partial list comes back.

Repeated IDs follow the same rule. For 7 and 7 there are two lookups and two entries. Whether both entries are the same instance depends on Session2, which probably tracks objects by identity, though that still has to be checked. I don't want to collapse duplicates here, since that would break the positional promise. I take IList of int because both arrays and lists satisfy it and its Count sizes the result. A null argument throws ArgumentNullException before any lookup starts.

For the reader, GetTrainingUserDefinedField5Items calls Read until it returns false and builds an item from each row. The starting position matters. With a fresh reader over rows A, B and C, the single overload needs a Read first and then yields A, while the new one yields A, B and C by itself. If the caller has already stepped onto A, the new one yields only B and C. That is an easy mistake when moving over from the old pattern, so the comments on both reader factories spell out the difference. The reader is left open, because the caller supplied it and may have further result sets to go through.

The existing signatures and bodies stay untouched. The new methods carry a different name, so current calls resolve exactly as before, including the conversion to the read-only item. The two new Items overloads for loading take an IList of int and a SafeDataReader, which real arguments will not confuse. The opening comment and the class summary also need a word about sets, since they describe only single items.

Tests should pin down counts of 0, 3 and -1, with distinct IDs among the three. For loading they should cover order, a null entry staying in its position, an empty input and a null input. For the reader they should cover no rows, several rows, a reader already on its first row, and the reader still being open afterwards. One further check that the single reader overload still consumes only the row it is given would guard the old contract.

@@ -1,9 +1,11 @@
 /*
  * Managed list item for the fifth training user-defined field, bound to the Training module and
  * its own securable object type. New items take an ID from Session2.NewID. Existing ones are
- * loaded by ID through Session2, or built from a data reader row.
+ * loaded by ID through Session2, or built from a data reader row. Each of these can be done for
+ * one item or for a whole set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -28,6 +30,10 @@
     #region TrainingUserDefinedField5
 
     /// <summary>Root editable TrainingUserDefinedField5 business object</summary>
+    /// <remarks>
+    /// The factories ending in Items return plain lists of independent root items. Each item in
+    /// such a list is the same as one obtained from the matching single-item factory.
+    /// </remarks>
     [Serializable]
     public class TrainingUserDefinedField5 : ManagedListItemBase
     {
@@ -66,6 +72,23 @@
             TrainingUserDefinedField5 returnValue = new TrainingUserDefinedField5(Session2.NewID);
             return returnValue;
         }
+
+        /// <summary>
+        /// Creates several new items, each with its own ID. A count of zero gives an empty list.
+        /// </summary>
+        public static List<TrainingUserDefinedField5> NewTrainingUserDefinedField5Items(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<TrainingUserDefinedField5> items = new List<TrainingUserDefinedField5>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(NewTrainingUserDefinedField5());
+            }
+            return items;
+        }
+
         public static TrainingUserDefinedField5 GetTrainingUserDefinedField5(int id)
         {
             // The cast uses as, so a result of another type gives null.
@@ -73,6 +96,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Loads one item per ID, in the order given. An entry is null where the single-item
+        /// factory gives null, so positions always match the IDs.
+        /// </summary>
+        public static List<TrainingUserDefinedField5> GetTrainingUserDefinedField5Items(IList<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            List<TrainingUserDefinedField5> items = new List<TrainingUserDefinedField5>(ids.Count);
+            foreach (int id in ids)
+            {
+                items.Add(GetTrainingUserDefinedField5(id));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one item from the current row. The caller must already have moved to that row.
+        /// </summary>
         public static TrainingUserDefinedField5 GetTrainingUserDefinedField5(SafeDataReader reader)
         {
             TrainingUserDefinedField5 returnValue = new TrainingUserDefinedField5();
@@ -81,6 +124,21 @@
             returnValue.Fetch(reader, false);
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds an item from every remaining row. Reading starts at the row after the current
+        /// one, so pass a reader that has not been advanced to get all rows. It is left open.
+        /// </summary>
+        public static List<TrainingUserDefinedField5> GetTrainingUserDefinedField5Items(SafeDataReader reader)
+        {
+            List<TrainingUserDefinedField5> items = new List<TrainingUserDefinedField5>();
+            while (reader.Read())
+            {
+                items.Add(GetTrainingUserDefinedField5(reader));
+            }
+            return items;
+        }
+
         public static FieldCollection GetSelectProperties()
         {
             // Builds the select fields from this class's type name.
